The scale reader waits a fixed 100 ms (Toledo) or 50 ms (any other protocol) and then parses whatever bytes happen to be buffered. A slower reply, or one split across that moment, is parsed empty or partial and the reading fails. The configured timeout is never used as the limit of the wait. On scales that stream weights on their own, the port can open in the middle of a frame, and the leftover fragment gets glued to the next frame, which can produce a wrong weight. Readings should wait, within the configured timeout, for a whole reply and parse only that.

Today LerPesoAsync opens the port and, when the protocol has a request command, writes it. It then sleeps for a fixed 100 ms for "Toledo (P05)" or 50 ms for anything else, makes one ReadExisting call and closes the port. ReadExisting only returns what is already buffered, so those sleeps are the only chance the scale gets to answer. config.TimeoutMs is set as ReadTimeout and WriteTimeout, but nothing blocks on a read, so it does not limit how long we listen. The existing comment already names the weakness: a slow or split reply reaches ParsePeso empty or partial.

Take an "Elgin (DP30)" reply "P 001200 kg\r\n" where only "P 0012" has arrived after 50 ms. ParsePeso trims it to six characters, so the length check passes. Only "0012" is left as digits, which is shorter than six, so pesoStr stays empty and the caller gets "Não foi possível extrair um valor de peso válido dos dados recebidos." The scale was working; we just stopped listening too early.

The passive case is worse because it can succeed with a wrong number. "Padrão 1 (STX/ETX)" has no request command, so we only collect what the scale streams. Suppose the port opens halfway through a frame and the buffer holds ".234\u0003\u00021.234\u0003". The Toledo/Padrão 1 branch strips STX and ETX, which gives ".2341.234". The first decimal-number match is "2341.234", so a weight of 2341.234 is reported as a success.

The fix is to stop treating one fixed sleep as "the reply" and to collect until a reply is actually complete. I see three signals. The first is an end marker. ETX and EOT are already stripped by the STX/ETX and Magellan branches, and CR/LF is what ParsePeso trims, so all four clearly appear at frame ends. The second is silence after a requested reply started arriving, which covers replies that carry no marker. The third is the overall deadline, for which config.TimeoutMs is the natural value.

One alternative the code suggests is to make the fixed delay longer or per-protocol. That only moves the edge: it still slows every good reading and still splits a reply that arrives at the wrong moment. Another is to poll and call ParsePeso on each partial buffer, stopping at the first success. That is wrong because a partial "1.2" of "1.234" already parses with the regex branches. Framing by markers and silence keeps ParsePeso untouched and gives it the same kind of text it gets today when the timing happens to work out.

I move collection into a private async helper that polls every 20 ms and appends ReadExisting output to a StringBuilder. After each chunk it asks a second helper whether a complete reply is in. That helper scans for the first end marker and returns the text from the previous boundary up to and including the marker. I keep the marker in the returned text on purpose: ParsePeso already copes with trailing ETX, EOT and CR/LF, so once trimmed, the text it receives is exactly today's rawData for a clean single reply. Pieces that hold no letter or digit are skipped. This handles the LF of a CR LF pair, which would otherwise count as an empty reply.

For passive protocols, I detect them through comandoRequisicao being null, which is already computed in LerPesoAsync. There the piece up to the first end marker is dropped, because it may be the tail of a frame already on the line when we opened. In the example above, ".234\u0003" is discarded and "\u00021.234\u0003" is returned, so ParsePeso gets 1.234. The cost is that if we opened exactly at the start of a frame, we throw away a good frame and wait for the next one. On a streaming scale that is one frame period, which is an acceptable price for never gluing fragments together.

Silence as a terminator applies only when we sent a request. In that case the scale answers once and then stops, so once some bytes have arrived, three quiet polls (60 ms) mean the reply is done. For a passive stream, silence between frames says nothing about whether we hold a whole frame, so there only markers or the deadline end collection.

The deadline is Math.Max(config.TimeoutMs, the old fixed wait). A configuration with a tiny, zero or -1 timeout therefore still listens at least as long as it does today. I keep the 100/50 ms protocol split inside the helper for exactly that floor. If the deadline passes without a complete reply, the helper returns the whole buffer as it is. That keeps today's behaviour as the fallback: an empty buffer still produces "Não foram recebidos dados da balança na porta …", and partial data still goes to ParsePeso. The Stopwatch comes from System.Diagnostics, which I write fully qualified the same way the file already writes System.Text.Encoding, so no import changes.

Callers will notice the timing. A complete reply with an end marker now returns after the first poll that contains it, which is often faster than today. A scale that never answers now keeps the call open for up to TimeoutMs instead of 50 or 100 ms. The test helper that passes TimeoutMs = 1000 can therefore wait about a second on a port with no scale behind it. I state this in the LerPesoAsync summary. The method's signature, messages, success semantics and port lifetime are unchanged. The port is still closed before parsing, and the catch block still closes it if something throws mid-collection, because the helper runs inside the same try.

For the Elgin example, collection now continues past "P 0012" until the '\r' arrives. "P 001200 kg\r" goes to ParsePeso, the last six digits "001200" become "001,200", and the result is 1.2. If that scale sends no CR at all, the silence rule hands over "P 001200 kg" after the line has been quiet for 60 ms, with the same result.

Several comments become false and need updating: the file header's "waits briefly, takes whatever bytes have arrived", the ReadTimeout note that refers to "ReadExisting below", the passive-reading comment (which should now mention the dropped leading fragment), and the fixed-wait comment, which gives way to one describing polling. The new constants and helpers get their own summaries in the file's style.

A test should pin down three framing cases on the completion helper. A reply split across two chunks yields nothing until its marker arrives. A passive buffer like ".234\u0003\u00021.234\u0003" yields the second frame. "\r\n" pairs do not produce an empty reply. At the LerPesoAsync level, a port with nothing connected should still return the "no data" message, now after roughly TimeoutMs rather than 50 ms.

@@ -1,10 +1,11 @@
 /*
  * Reads one weight from a serial scale. LerPesoAsync opens the configured COM port and sends the
- * protocol's request byte when GetComandoRequisicao returns one. It then waits briefly, takes
- * whatever bytes have arrived and hands them to ParsePeso, which picks a parsing rule by protocol
- * name and turns the extracted text into a decimal. Every outcome comes back as a success flag,
- * weight and message rather than as an exception, and the port is opened and closed within the
- * single call.
+ * protocol's request byte when GetComandoRequisicao returns one. It then polls the port until a
+ * complete reply has arrived, the line falls silent after a requested reply, or the configured
+ * timeout runs out, and hands the collected text to ParsePeso, which picks a parsing rule by
+ * protocol name and turns the extracted text into a decimal. Every outcome comes back as a
+ * success flag, weight and message rather than as an exception, and the port is opened and closed
+ * within the single call.
  */
 using System;
 using System.IO.Ports;
@@ -27,9 +28,26 @@
         private static partial Regex DigitsWithDecimalSeparator(); // Regex para extrair valores como 12.34 ou 12,34
 
         /// <summary>
+        /// Characters that end a reply: ETX and EOT, which the parsing rules already strip, and the
+        /// CR and LF that ParsePeso trims away.
+        /// </summary>
+        private static readonly char[] MarcadoresFimResposta = { '\u0003', '\u0004', '\r', '\n' };
+
+        /// <summary>Pause between two reads of the port while a reply is being collected.</summary>
+        private const int IntervaloLeituraMs = 20;
+
+        /// <summary>
+        /// After a request has been sent and some bytes have come back, this much silence on the
+        /// line is taken as the end of a reply that carries no end marker.
+        /// </summary>
+        private const int SilencioFimRespostaMs = 60;
+
+        /// <summary>
         /// Returns false with weight 0 and a message for a missing port, no data, unparsable data
         /// or any exception. On success the message is empty. Nothing needs to be opened beforehand
-        /// and nothing stays open afterwards.
+        /// and nothing stays open afterwards. The call returns as soon as a complete reply is in,
+        /// but when none arrives it waits up to TimeoutMs (at least 100 ms for Toledo and 50 ms
+        /// for other protocols).
         /// </summary>
         public static async Task<(bool Sucesso, decimal Peso, string Mensagem)> LerPesoAsync(ConfigBalanca config)
         {
@@ -43,8 +61,9 @@
             SerialPort? serialPort = null;
             try
             {
-                // The timeouts cover blocking reads and writes. ReadExisting below returns
-                // immediately with what is buffered, so it does not wait on ReadTimeout.
+                // The timeouts cover blocking reads and writes. ReadExisting, used while the
+                // reply is collected, returns immediately with what is buffered, so it does not
+                // wait on ReadTimeout; TimeoutMs instead bounds the whole collection.
                 serialPort = new SerialPort(config.PortaCOM, config.BaudRate)
                 {
                     ReadTimeout = config.TimeoutMs,
@@ -53,7 +72,9 @@
 
                 serialPort.Open();
                 // Protocols without a request command are read passively: nothing is written, and
-                // only data the scale sends on its own is collected.
+                // only data the scale sends on its own is collected. Such a scale may be mid-frame
+                // when the port opens, so the text before its first end marker is not used as the
+                // reply.
                 string? comandoRequisicao = GetComandoRequisicao(config.Protocolo);
                 if (comandoRequisicao != null)
                 {
@@ -64,11 +85,9 @@
                     serialPort.Write(bytes, 0, bytes.Length);
                 }
 
-                // This is a fixed wait for the reply: 100 ms for Toledo and 50 ms for any other
-                // protocol. A reply that is slower, or split across the deadline, reaches
-                // ParsePeso empty or partial.
-                await Task.Delay(config.Protocolo == "Toledo (P05)" ? 100 : 50);
-                string rawData = serialPort.ReadExisting();
+                // The reply is collected in short polls rather than after one fixed wait, so a
+                // slow reply or one split across several reads still reaches ParsePeso whole.
+                string rawData = await ColetarRespostaAsync(serialPort, config, comandoRequisicao == null);
                 // The port is closed before parsing, so it is released whatever the parse result.
                 serialPort.Close();
 
@@ -108,6 +127,89 @@
                 "Elgin (DP30)" => "\x05",
                 _ => null,
             };
+        }
+
+        /// <summary>
+        /// Polls the port every IntervaloLeituraMs and returns as soon as a complete reply is in.
+        /// The whole wait is bounded by TimeoutMs, raised to the old fixed wait (100 ms for Toledo,
+        /// 50 ms otherwise) when TimeoutMs is smaller. When a request was sent, a reply without an
+        /// end marker is accepted once the line has been silent for SilencioFimRespostaMs. If no
+        /// complete reply is found in time, everything received is returned as it is, which may be
+        /// empty.
+        /// </summary>
+        private static async Task<string> ColetarRespostaAsync(SerialPort serialPort, ConfigBalanca config, bool leituraPassiva)
+        {
+            int esperaMinimaMs = config.Protocolo == "Toledo (P05)" ? 100 : 50;
+            int esperaMaximaMs = Math.Max(config.TimeoutMs, esperaMinimaMs);
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            var buffer = new System.Text.StringBuilder();
+            int silencioMs = 0;
+
+            while (cronometro.ElapsedMilliseconds < esperaMaximaMs)
+            {
+                await Task.Delay(IntervaloLeituraMs);
+                string recebido = serialPort.ReadExisting();
+
+                if (recebido.Length > 0)
+                {
+                    buffer.Append(recebido);
+                    silencioMs = 0;
+
+                    string? resposta = ExtrairRespostaCompleta(buffer.ToString(), leituraPassiva);
+                    if (resposta != null)
+                    {
+                        return resposta;
+                    }
+                }
+                else if (!leituraPassiva && buffer.Length > 0)
+                {
+                    // The scale answered and then stopped sending: take what came as the reply.
+                    silencioMs += IntervaloLeituraMs;
+                    if (silencioMs >= SilencioFimRespostaMs)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first complete reply in the buffer, from the end of the previous reply up to
+        /// and including an end marker, or null when none has arrived yet. Pieces that hold no
+        /// letter or digit, such as the LF of a CR LF pair, are skipped. When descartarPrimeira is
+        /// true, the text up to the first end marker is dropped, because on a passive line it may
+        /// be the tail of a frame that was already being sent when the port was opened.
+        /// </summary>
+        private static string? ExtrairRespostaCompleta(string buffer, bool descartarPrimeira)
+        {
+            int inicio = 0;
+            bool primeiraDescartada = !descartarPrimeira;
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (Array.IndexOf(MarcadoresFimResposta, buffer[i]) < 0)
+                {
+                    continue;
+                }
+
+                string trecho = buffer.Substring(inicio, i - inicio + 1);
+                inicio = i + 1;
+
+                if (!primeiraDescartada)
+                {
+                    primeiraDescartada = true;
+                    continue;
+                }
+
+                if (trecho.Any(char.IsLetterOrDigit))
+                {
+                    return trecho;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
